A gain handle can tell callers its number and whether it is a Limited option, but nothing separates a Standard option from an Extended one. Standard14 and Extended14 both read as 14 and both answer "not limited", so code holding either handle has to go back to the raw option and keep its own list. A handle should report which of the three series its option belongs to, with a direct yes/no for Extended as there is for Limited. Undefined and unrecognised options should report no series rather than fail. Existing numbers, exceptions and Limited answers must stay as they are.

The struct derives two things from HandleOptions today: the number in the option's name and a flag for the Limited options. The options themselves come in three series, Standard, Extended and Limited, and the header comment says outright that Standard14, Extended14 and Limited14 all give 14. The number therefore drops the series on purpose, and the only thing that brings any of it back is IsLimitedHandle.

That flag answers one third of the question. Its documentation says it returns false for Undefined, for every Standard and Extended option, and for any unlisted value. A false answer therefore covers four quite different situations, and a caller who needs to know whether a handle is Extended gets no help from either property. The only way out is a switch over the raw options in the calling code, which would repeat knowledge that belongs here.

Take a handle whose option is Extended14. Under the present lines HandleValue is 14 and IsLimitedHandle is false. A handle with Standard14 gives exactly the same pair, 14 and false, so the two cannot be told apart from what the struct derives. With the new lines the first reports GainHandleSeries.Extended and the second GainHandleSeries.Standard, while the number and the Limited answer stay at 14 and false for both.

I want the series itself as the primary fact, not just another boolean. The series are mutually exclusive, and an enum says so directly, where a set of independent flags leaves the reader to work it out. So I add GainHandleSeries with Undefined, Standard, Extended and Limited, and a HandleSeries property that maps the option to it. The naming follows the pattern already in place, where GainHandleType goes with HandleType and GainHandleOptions with HandleOptions.

The existing switch in IsLimitedHandle is the natural place to grow this. It already lists the Limited options as stacked labels, so I turn that getter into HandleSeries, put the Standard and Extended labels ahead of the Limited ones, and have each group return its series. IsLimitedHandle then becomes a comparison against GainHandleSeries.Limited. Keeping its own switch beside the new one would leave two lists of Limited options that could drift apart when an option is added.

Reading the series from the option's name, by looking at how its text starts, would be shorter, but I do not want it. It would make behaviour depend on identifier spelling, it would build a string on every read, and a renamed option would change the answer silently. Comparing ranges of the underlying integers is no better, since it would tie this struct to the declaration order of an enum that lives elsewhere. Explicit labels match how HandleValue is written and are checked by the compiler.

The default branch needs care. HandleValue throws ArgumentOutOfRangeException for an option it does not name, and it would be tempting to mirror that. But IsLimitedHandle is documented as never throwing and simply answers false in that case. Since it is now read from HandleSeries, a throw there would change what existing callers get. HandleSeries therefore returns Undefined for anything it does not list, and a comment at that branch gives the reason.

The consequence is that Undefined covers both the real Undefined option and a value cast from an integer outside the enum. For a cast value, HandleValue still throws, IsLimitedHandle still gives false, and HandleSeries gives Undefined. I think merging the two is acceptable, because in neither case is there a series to report, and a caller who must detect a bad value still has HandleValue, which returns 0 for Undefined and throws for the other. The comments on both default branches spell this out.

The series are not the same length. The Limited labels go from Limited17 straight to Limited14, with no 16 between them and no 20 before them, whereas the Standard and Extended groups I add do include 20 and 16, as the number mapping needs for those options. I leave the Limited labels exactly as they are. It does mean that nobody should assume every number has a Limited counterpart, and I add nothing that converts a handle from one series to another.

IsExtendedHandle comes along as the counterpart of IsLimitedHandle, because that is the distinction currently lost and a yes/no reads better in a condition than an enum comparison. I do not add a third flag for Standard. HandleSeries already answers that, and Standard is probably the ordinary case that callers treat as the fallthrough. If a real need for it appears, it is a one-line getter.

Nothing is stored, so the struct keeps the same two settable properties and its size. That matters because the grid side view model creates handles with object initialisers that set HandleType and HandleOptions, and shows HandleValue as the text of a segmented item. Those uses keep compiling and get the same numbers. Whether that text should one day mark an Extended handle differently is a display decision for the view model, which I leave alone. The header comment speaks of two derived facts and of a switch inside IsLimitedHandle, so both statements have to be updated, and the comment on HandleValue can now point to where the series is found.

A test should pin one option of each series with the same number, so Standard14, Extended14 and Limited14 each report their own series while all still give 14. It should also go through every listed option and check that IsLimitedHandle agrees with the Limited prefix, since that getter changes its source, and that IsExtendedHandle agrees with the Extended one. Finally it should cover Undefined and an integer cast outside the enum: both report the Undefined series and false for both flags, and only the cast value makes HandleValue throw. Walking the whole enum in the test also catches an option that is later added to one switch and forgotten in the other.

@@ -1,8 +1,8 @@
 /*
- * Pairs a handle type with a handle option and derives two facts from the option. HandleValue maps
+ * Pairs a handle type with a handle option and derives its facts from the option. HandleValue maps
  * each Standard, Extended and Limited option to the number in its name, so Standard14, Extended14
- * and Limited14 all give 14. Undefined gives 0, and any option not listed throws. IsLimitedHandle
- * is true only for the Limited options listed in its switch.
+ * and Limited14 all give 14. Undefined gives 0, and any option not listed throws. HandleSeries
+ * tells those three apart and never throws; IsExtendedHandle and IsLimitedHandle are read from it.
  */
 using System;
 using CyveZo.Fuse2.GainAdjustment.Support;
@@ -10,6 +10,17 @@
 
 namespace CyveZo.Fuse2.GainAdjustment.ViewModels.Support
 {
+    /// <summary>
+    /// The series a handle option belongs to. Undefined means that the option has no series.
+    /// </summary>
+    public enum GainHandleSeries
+    {
+        Undefined,
+        Standard,
+        Extended,
+        Limited
+    }
+
     public struct GainHandle
     {
         public GainHandleType HandleType { get; set; }
@@ -17,6 +28,7 @@
 
         /// <summary>
         /// Computed on each read from HandleOptions alone; HandleType has no effect on the value.
+        /// Options of different series can share a number; HandleSeries tells them apart.
         /// </summary>
         public int HandleValue
         {
@@ -92,6 +104,7 @@
 
                     // Any option value not named above, including a cast integer outside the enum,
                     // throws ArgumentOutOfRangeException instead of returning a value.
+                    // A new option needs a label both here and in HandleSeries, which does not throw.
                     default:
                         throw new ArgumentOutOfRangeException("Invalid GainHandleOption requested");
                 }
@@ -99,16 +112,45 @@
         }
 
         /// <summary>
-        /// Returns false for Undefined, every Standard and Extended option, and any unlisted value,
-        /// so unlike HandleValue it never throws.
+        /// The series of HandleOptions. Returns Undefined for the Undefined option and for any
+        /// unlisted value, so unlike HandleValue it never throws.
         /// </summary>
-        public bool IsLimitedHandle
+        public GainHandleSeries HandleSeries
         {
             get
             {
-                bool isLimitedHandle = false;
                 switch (HandleOptions)
                 {
+                    case GainHandleOptions.Standard20:
+                    case GainHandleOptions.Standard17:
+                    case GainHandleOptions.Standard16:
+                    case GainHandleOptions.Standard14:
+                    case GainHandleOptions.Standard12:
+                    case GainHandleOptions.Standard10:
+                    case GainHandleOptions.Standard9:
+                    case GainHandleOptions.Standard8:
+                    case GainHandleOptions.Standard7:
+                    case GainHandleOptions.Standard6:
+                    case GainHandleOptions.Standard4:
+                    case GainHandleOptions.Standard3:
+                    case GainHandleOptions.Standard2:
+                        return GainHandleSeries.Standard;
+
+                    case GainHandleOptions.Extended20:
+                    case GainHandleOptions.Extended17:
+                    case GainHandleOptions.Extended16:
+                    case GainHandleOptions.Extended14:
+                    case GainHandleOptions.Extended12:
+                    case GainHandleOptions.Extended10:
+                    case GainHandleOptions.Extended9:
+                    case GainHandleOptions.Extended8:
+                    case GainHandleOptions.Extended7:
+                    case GainHandleOptions.Extended6:
+                    case GainHandleOptions.Extended4:
+                    case GainHandleOptions.Extended3:
+                    case GainHandleOptions.Extended2:
+                        return GainHandleSeries.Extended;
+
                     case GainHandleOptions.Limited17:
                     case GainHandleOptions.Limited14:
                     case GainHandleOptions.Limited12:
@@ -120,11 +162,31 @@
                     case GainHandleOptions.Limited4:
                     case GainHandleOptions.Limited3:
                     case GainHandleOptions.Limited2:
-                        isLimitedHandle = true;
-                        break;
+                        return GainHandleSeries.Limited;
+
+                    // Covers Undefined and any unlisted value. It must not throw, because
+                    // IsLimitedHandle answers false for both.
+                    default:
+                        return GainHandleSeries.Undefined;
                 }
-                return isLimitedHandle;
             }
+        }
+
+        /// <summary>
+        /// True only for the Extended options; never throws.
+        /// </summary>
+        public bool IsExtendedHandle
+        {
+            get { return HandleSeries == GainHandleSeries.Extended; }
+        }
+
+        /// <summary>
+        /// Returns false for Undefined, every Standard and Extended option, and any unlisted value,
+        /// so unlike HandleValue it never throws.
+        /// </summary>
+        public bool IsLimitedHandle
+        {
+            get { return HandleSeries == GainHandleSeries.Limited; }
         }
     }
 }
